AudioCenter's Update does more work than it needs to every frame. It reads the volume prefs four times per frame, once for BGMVolume and three times for GameVolume. It then writes all four AudioSource volumes, even though the stored values almost never change between frames. It also keeps an empty LateUpdate that Unity still calls every frame.

The per-frame cost should drop to the minimum needed to notice a change. The visible behaviour must stay the same:
- a new volume pref is still heard on the next frame;
- the sources keep the same volume ratios.

Today Update runs every frame and copies the prefs straight onto the sources. It calls PlayerPrefs.GetFloat("BGMVolume") once and PlayerPrefs.GetFloat("GameVolume") three times. It then assigns Audios[0].volume, Audios[1].volume, Audios[2].volume and Audios[3].volume. The last two are the game volume divided by 2f and 4f. Each GetFloat is a call into the engine with a string key. Each volume assignment is a property setter that crosses into native audio code. So a steady game pays four pref lookups and four setter calls per frame to restore values the sources already hold.

The cause is that Update has no memory of what it applied last. It cannot tell a frame where the player moved a slider from the thousands of frames where nothing changed. The fix is to remember the last BGM and game volume written to the sources. On each frame, compare the fresh values against those, and touch the sources only when they differ.

The prefs still have to be polled every frame. Whatever writes them, probably a settings screen, writes PlayerPrefs directly and does not tell this class. The existing comment also promises that a change is heard on the next frame.

Polling can be made cheap, though. Each key needs to be read only once per frame. The three game sources all derive from the same GameVolume value, so reading it three times is pure waste. That brings the lookups from four to two.

After that, the writes can be split by key. If only BGMVolume changed, only Audios[0] is touched. If only GameVolume changed, Audios[1], Audios[2] and Audios[3] are rewritten with the same halving and quartering as now.

The code suggests other routes, and I am rejecting them:
- Subscribe to a volume-changed event through EventCenter, the way the sound handlers are wired in Awake. That needs a new event type defined elsewhere and a change to whatever writes the prefs. Neither belongs to this class, and a missed broadcast would leave the sources silently stale.
- Poll every few frames or on a timer. That would break the next-frame promise.
- Cache the prefs in a static and read that instead. That misses direct PlayerPrefs writes from other code.

Comparing against the last applied value keeps the polling semantics exactly and removes almost all of the cost.

For the remembered values I use two float fields, appliedBGMVolume and appliedGameVolume, initialised to float.NaN. NaN compares unequal to every float, including itself. So the very first Update always applies both volumes, whatever is stored.

That matters when a key is missing. The Awake comment already notes that if only one key exists, GetFloat returns 0 for the other. With a sentinel like 0, a missing key would never be applied, and the source would keep its inspector volume instead of going silent as it does today. NaN avoids that. If a NaN were ever stored in a pref, the comparison would fail every frame and the volumes would be rewritten every frame. That is exactly today's behaviour, so nothing regresses.

The writes move into two small private methods: one for the background source and one for the three game sources. Each method updates its remembered value only after the setters have run. This ordering matters for a destroyed source. Today, if a child AudioSource is destroyed, the volume setter throws every frame in Update. With the new order, the remembered value never updates, so the comparison stays unequal and the write and the exception repeat on every frame as before. A broken source is still reported every frame rather than once, then quietly ignored.

The empty LateUpdate goes as well. Unity finds magic methods by name and calls them every frame whether or not they have a body. An empty one is a managed call per frame for nothing. It is private, and no other code can call it, so removing it changes nothing observable.

Two comments become false and need mending:
- The comment inside Update says volumes are reapplied every frame. It now says the prefs are polled every frame, each key is read once, and the sources are touched only when a value differs from the last applied one. It keeps the note that a change is heard on the next frame and the worked 0.5, 0.25 and 0.125 figures.
- The file header says Update copies the prefs onto the sources every frame. It now says Update polls the prefs every frame and copies them only when they change.

The comment on Audios about index order stays true, because the new methods use the same indices.

Take the defaults Awake writes when neither key exists: BGMVolume 1 and GameVolume 0.5.
- On the first frame, the present lines do four lookups and four writes, giving volumes 1, 0.5, 0.25 and 0.125.
- On the first frame, the new lines do two lookups. Both differ from NaN, so there are four writes with the same values 1, 0.5, 0.25 and 0.125.
- On every later frame with nothing changed, the present lines repeat all eight calls. The new lines do the two lookups and no writes at all.

Now suppose the player raises GameVolume to 0.8.
- The present lines pick it up on the next frame and set 1, 0.8, 0.4 and 0.2.
- The new lines also pick it up on the next frame. They see 0.8 unequal to the remembered 0.5 and set 0.8, 0.4 and 0.2 on sources 1 to 3. Audios[0] is left alone because BGMVolume is still 1.

The audible result is identical in both cases.

Exact float equality is the right comparison here. I am not comparing computed results, only the value GetFloat returns for an unchanged stored pref, which comes back bit-for-bit the same each time. Only the derived volumes are divided, and those are recomputed whenever the source value changes.

One behavioural difference needs checking. Before, anything that set one of these sources' volume directly would be overwritten on the next frame. Now such a value would survive until the pref changes. Audios is private, but the three sources live on child objects that other scripts could reach. I believe nothing does, but it has to be checked before relying on this. The only other reference to the class I know of is the scene setup adding the component, plus a test that counts how often the background track is announced. Neither touches source volumes, and PlayBGM, Start and every sound handler are untouched, so when the BGM starts does not change.

A test should pin down four things:
- After the first Update, all four sources hold the volumes derived from the stored prefs, including the zero case where a key is missing.
- After changing GameVolume, the next Update updates sources 1 to 3 in the 1, 1/2, 1/4 ratio and leaves source 0 as it was.
- On a frame with unchanged prefs, a volume set on a source by hand between frames is left in place. That proves no redundant writes happen.
- Changing only BGMVolume touches only source 0.

@@ -3,9 +3,9 @@
  * this object and three on named children, each addressed by its index in Audios. Awake seeds
  * default volume prefs, loads the shared ManagerVars asset and subscribes one handler to each
  * audio event. Each handler puts a fixed clip index from vars.Clips on one source and plays it.
- * Start stops every source and starts the background track, and Update copies the stored volume
- * prefs onto the sources every frame, so the order of Audios must match what the handlers and
- * Update expect.
+ * Start stops every source and starts the background track, and Update polls the stored volume
+ * prefs every frame and copies them onto the sources only when they change, so the order of
+ * Audios must match what the handlers and Update expect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,10 @@
     /// GameAudio2; Awake must add them in exactly this order.
     /// </summary>
     private List<AudioSource> Audios = new List<AudioSource>();
+    // Last volumes written to the sources; NaN never equals a stored pref, so the first Update
+    // always applies both.
+    private float appliedBGMVolume = float.NaN;
+    private float appliedGameVolume = float.NaN;
     ManagerVars vars;//资源库
     //流程
 
@@ -69,18 +73,40 @@
 
     private void Update()
     {
-        // Volumes are reapplied every frame, so a change to the prefs is heard on the next frame;
-        // with GameVolume 0.5, sources 1, 2 and 3 play at 0.5, 0.25 and 0.125.
-        Audios[0].volume = PlayerPrefs.GetFloat("BGMVolume");//BGM声音
-        Audios[1].volume = PlayerPrefs.GetFloat("GameVolume");//游戏声音
-        Audios[2].volume = PlayerPrefs.GetFloat("GameVolume") / 2f;
-        Audios[3].volume = PlayerPrefs.GetFloat("GameVolume") / 4f;
-
-    }
-
-    private void LateUpdate()
-    {
-
+        // The prefs are polled every frame, so a change is still heard on the next frame, but each
+        // key is read once and the sources are only touched when a value differs from the one last
+        // applied; with GameVolume 0.5, sources 1, 2 and 3 play at 0.5, 0.25 and 0.125.
+        float bgmVolume = PlayerPrefs.GetFloat("BGMVolume");//BGM声音
+        float gameVolume = PlayerPrefs.GetFloat("GameVolume");//游戏声音
+        if (bgmVolume != appliedBGMVolume)
+        {
+            ApplyBGMVolume(bgmVolume);
+        }
+        if (gameVolume != appliedGameVolume)
+        {
+            ApplyGameVolume(gameVolume);
+        }
+    }
+
+    /// <summary>
+    /// 设置背景声音
+    /// </summary>
+    private void ApplyBGMVolume(float volume)
+    {
+        // The remembered value is set last, so a failing setter is retried on the next frame.
+        Audios[0].volume = volume;
+        appliedBGMVolume = volume;
+    }
+
+    /// <summary>
+    /// 设置游戏声音
+    /// </summary>
+    private void ApplyGameVolume(float volume)
+    {
+        Audios[1].volume = volume;
+        Audios[2].volume = volume / 2f;
+        Audios[3].volume = volume / 4f;
+        appliedGameVolume = volume;
     }
 
     /// <summary>
